The configuration tree tests only check hardware-driven visibility one step at a time and mostly in one direction. Nothing checks that leaving Safing hardware brings back the standard pages, or that dropping from four operating modes to two hides modes 3 and 4 again. Nothing checks that the renamed Mode 1 entries keep one prefix across several switches, or that the Rx plugin still hides a Muting entry once it is renamed or when it was chosen before Safing. Page ids are also unchecked after renames. These sequences are what a user does in the Hardware Setup page, so they need coverage.

The test class builds a `ConfigViewFrameworkVM` from the resource tree for its own window id, calls `Initialize`, and then drives the tree through the `HwSetupVM` it exposes: `LightCurtainHwType`, `ConnectionPluginRx` and `ChangedOperationModesNumber`. Each visibility test sets one of these values once, or a short run of them, and checks the entries it looks up by `Name` through the `Entry` helper.

The real screen is not used that way. A user flips the hardware type back and forth, raises and lowers the number of operating modes, and picks the Rx plugin before or after the hardware type. The view model reacts to each change through its handlers. So the risky part is not one transition from the initial state. It is whether every transition undoes what the one before it did. The current tests leave most of that open.

Here are the concrete gaps. `SafingHardwareShowsOneOperatingMode` only goes into Safing. No test comes back out and checks that "DIP Switch" and "Functionalities" show again and "Operating Mode" hides again. `OperatingModesRenameAndShowModeEntries` goes from two modes to four and then to one, but never from four to a smaller count above one. That is where "Mode 3 Settings" and "Mode 4 Settings" have to be hidden while "Mode 2 Settings" stays. The same test checks the prefixed child names after the first switch to two modes. It does not check them after a second multi-mode switch, where a renaming that ignores the current name would prefix twice.

The Muting checks in `StandardRxPluginHidesMutingEntries` run on standard hardware with one operating mode, so the entries still have their plain names. If the production code finds Muting entries by name, it would miss "Mode1SettingsMuting", and no test would notice. The same holds for order. The plugin is always set after the hardware type. A plugin chosen first and then a hardware change that recomputes visibility could bring Muting back.

Page ids are only checked straight after `Initialize`. The renaming touches the same entries that carry `Data`, so I want to pin that those entries keep their ids. If the tree were renumbered or rebuilt during a rename, pages created under one id would no longer match their entries.

I add tests rather than change production code, because the job of this class is to pin the tree's reactions to hardware setup changes. Every new check strengthens that. I drop or loosen no existing assertion.

For the hardware type round trip, I have no name for the standard value in this class. The file only ever names `HwType.Safing`. Rather than guess an enum member, I read `LightCurtainHwType` before the first change and write that value back. `InitializeNumbersPagesAndShowsStandardHardware` already shows that the initial state has "DIP Switch" visible, and `SafingHardwareShowsOneOperatingMode` shows Safing hides it. So the initial value is not Safing, and writing it back is a real change that the handlers must see. The same trick serves a second test. It goes to Safing with four modes and then back to standard hardware, and expects Mode 1 and modes 2 to 4 all hidden, held by reference because Mode 1's name has changed by then.

I do not assert what happens when Safing is chosen again after that. Whether the earlier mode count should survive is a product decision the present tests do not settle, and I would only be guessing.

The list "Mode 2 Settings", "Mode 3 Settings", "Mode 4 Settings" now appears in several new tests. I give it one static field in the helpers region, in mode order, so the `Visibilities` helper can take it as its params array. The existing tests keep their literal lists. They are correct and I leave them as they are. For page ids I move the query that `InitializeNumbersPagesAndShowsStandardHardware` builds inline into a helper that returns a list. That test keeps the same assertions over the same sequence, and the new test can reuse the helper.

For the four-to-two test the expected values are plain. After Safing and `FourMode`, all four mode entries are visible. After `TwoMode`, "Mode 1 Settings" is still visible, and `Visibilities` over the three further modes must give true, false, false. This is the same pattern the existing test checks when going from one mode to two. Today nothing checks this downward step. A handler that hides mode entries only on a return to one mode would pass every current test and leave "Mode 3 Settings" and "Mode 4 Settings" showing here.

For the prefix, the existing test shows that with two modes the Mode 1 children are named "Mode1SettingsCommon Settings" and "Mode1SettingsMuting". I now also check the names after moving to `FourMode`. They must be unchanged, and `DisplayedName` must still be "Mode 1 Settings". A renaming that prefixes whatever name it finds would give "Mode1SettingsMode1SettingsCommon Settings" here, and the new check catches that.

After going back to `OneMode`, the existing test checks `Name` is "Operating Mode". I add the same check for `DisplayedName`, which `TreeFromResourceHasWindowIdAndCaptions` shows is "Operating Mode" in the resource. Then I run one more step to `TwoMode` and expect the same two prefixed names as the first time. That shows nothing from the first round is left behind.

The two Muting tests take the Mode 1 Muting entry by reference before any change, since `Entry` matches on `Name`. The first goes to Safing with two modes and checks the entry's name is now "Mode1SettingsMuting", so the test is not passing on the plain name by accident. It then sets the Standard plugin and expects the entry hidden, and sets AaContactor and expects it shown. I keep the Functionalities Muting entry out of this test, because under Safing its parent is hidden and its own rule there is not pinned by anything I can rely on. The second test sets the Standard plugin first, then Safing. It expects "Operating Mode" visible but its Muting child hidden, and still hidden after moving to two modes, which renames it.

The page id test snapshots the entries that have `Data`, in tree order, with their ids. It goes to Safing and `FourMode`, then back to `OneMode`. After each step it checks the same entry objects still hold the same ids, and that a fresh walk of the tree still gives the same id sequence. The second check would also catch entries being rebuilt or reordered, which the first alone would not.

Edge cases I leave out on purpose are the three-mode count and any hardware type other than Safing and the initial one. This class never names them, and the tests would rest on names I have not seen used. Each test still gets its own window id, as the constructor arranges, so the new sequences cannot leak into other tests through the shared session. None of the new tests touch the online session or the diagnostic handlers.

@@ -44,6 +44,19 @@
         #region Helpers
 
         /// <summary>
+        /// The mode entries after the first, in mode order, which only several operating modes show.
+        /// </summary>
+        private static readonly string[] FurtherModes = { "Mode 2 Settings", "Mode 3 Settings", "Mode 4 Settings" };
+
+        /// <summary>
+        /// The page ids in tree order, counting only entries with Data.
+        /// </summary>
+        private static List<int> PageIds(ConfigEntry root)
+        {
+            return Descendants(root).Where(entry => entry.Data != null).Select(entry => entry.Data.PageId).ToList();
+        }
+
+        /// <summary>
         /// Pre-order, the same order in which SetConfigTree numbers pages.
         /// </summary>
         private static IEnumerable<ConfigEntry> Descendants(ConfigEntry entry)
@@ -81,7 +94,7 @@
         [Fact]
         public void InitializeNumbersPagesAndShowsStandardHardware()
         {
-            var pageIds = Descendants(this.viewModel_.ConfigTree).Where(entry => entry.Data != null).Select(entry => entry.Data.PageId);
+            var pageIds = PageIds(this.viewModel_.ConfigTree);
 
             // Ids run contiguously from 0 in tree order, counting only entries with Data.
             Assert.Equal(Enumerable.Range(0, pageIds.Count()), pageIds);
@@ -105,6 +118,33 @@
         }
 
         [Fact]
+        public void LeavingSafingRestoresStandardHardware()
+        {
+            // The initial type is not Safing, since it shows the DIP Switch entry.
+            var standard = this.hwSetupVm_.LightCurtainHwType;
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+
+            this.hwSetupVm_.LightCurtainHwType = standard;
+            Assert.True(this.Entry("General", "DIP Switch").Visibility);
+            Assert.True(this.Entry("Functionalities").Visibility);
+            Assert.All(this.Visibilities(new[] { "Operating Mode" }.Concat(FurtherModes).ToArray()), Assert.False);
+        }
+
+        [Fact]
+        public void LeavingSafingHidesEveryOperatingMode()
+        {
+            var standard = this.hwSetupVm_.LightCurtainHwType;
+            // Kept as references because the Mode 1 entry is renamed below.
+            var modeEntries = new[] { this.Entry("Operating Mode") }.Concat(FurtherModes.Select(name => this.Entry(name))).ToList();
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.FourMode;
+            Assert.All(modeEntries, entry => Assert.True(entry.Visibility));
+
+            this.hwSetupVm_.LightCurtainHwType = standard;
+            Assert.All(modeEntries, entry => Assert.False(entry.Visibility));
+        }
+
+        [Fact]
         public void StandardRxPluginHidesMutingEntries()
         {
             // Taken before the change, since Entry looks entries up by Name.
@@ -115,6 +155,37 @@
 
             this.hwSetupVm_.ConnectionPluginRx = ConnectionPluginRxType.AaContactor;
             Assert.All(mutingEntries, entry => Assert.True(entry.Visibility));
+        }
+
+        [Fact]
+        public void StandardRxPluginHidesRenamedMutingEntry()
+        {
+            // Taken before the change, since the renaming below changes its Name.
+            var modeOneMuting = this.Entry("Operating Mode", "Muting");
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.TwoMode;
+            Assert.Equal("Mode1SettingsMuting", modeOneMuting.Name);
+
+            this.hwSetupVm_.ConnectionPluginRx = ConnectionPluginRxType.Standard;
+            Assert.False(modeOneMuting.Visibility);
+
+            this.hwSetupVm_.ConnectionPluginRx = ConnectionPluginRxType.AaContactor;
+            Assert.True(modeOneMuting.Visibility);
+        }
+
+        [Fact]
+        public void RxPluginChosenBeforeSafingStillHidesMuting()
+        {
+            var modeOneMuting = this.Entry("Operating Mode", "Muting");
+            this.hwSetupVm_.ConnectionPluginRx = ConnectionPluginRxType.Standard;
+
+            // The hardware change shows the operating mode, but not the Muting the plugin hid.
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+            Assert.True(this.Entry("Operating Mode").Visibility);
+            Assert.False(modeOneMuting.Visibility);
+
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.TwoMode;
+            Assert.False(modeOneMuting.Visibility);
         }
 
         [Fact]
@@ -132,12 +203,48 @@
 
             this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.FourMode;
             Assert.All(this.Visibilities("Mode 1 Settings", "Mode 2 Settings", "Mode 3 Settings", "Mode 4 Settings"), Assert.True);
+            // A second multi-mode count keeps the single prefix, with no prefix added twice.
+            Assert.Equal("Mode 1 Settings", modeOne.DisplayedName);
+            Assert.Equal(new[] { "Mode1SettingsCommon Settings", "Mode1SettingsMuting" }, modeOne.ConfigEntries.Select(entry => entry.Name));
 
             // Going back to one mode strips the prefix and restores the old names.
             this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.OneMode;
             Assert.Equal("Operating Mode", modeOne.Name);
+            Assert.Equal("Operating Mode", modeOne.DisplayedName);
             Assert.Equal(new[] { "Common Settings", "Muting" }, modeOne.ConfigEntries.Select(entry => entry.Name));
             Assert.All(this.Visibilities("Mode 2 Settings", "Mode 3 Settings", "Mode 4 Settings"), Assert.False);
+
+            // A second round gives the same names, so nothing is left over from the first.
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.TwoMode;
+            Assert.Equal(new[] { "Mode1SettingsCommon Settings", "Mode1SettingsMuting" }, modeOne.ConfigEntries.Select(entry => entry.Name));
+        }
+
+        [Fact]
+        public void FewerOperatingModesHideTheExtraEntries()
+        {
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.FourMode;
+
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.TwoMode;
+            Assert.True(this.Entry("Mode 1 Settings").Visibility);
+            Assert.Equal(new[] { true, false, false }, this.Visibilities(FurtherModes));
+        }
+
+        [Fact]
+        public void RenamingOperatingModesKeepsPageIds()
+        {
+            var pages = Descendants(this.viewModel_.ConfigTree).Where(entry => entry.Data != null).ToList();
+            var pageIds = pages.Select(entry => entry.Data.PageId).ToList();
+            this.hwSetupVm_.LightCurtainHwType = HwType.Safing;
+
+            // The same entries keep their ids, and the tree still numbers in the same order.
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.FourMode;
+            Assert.Equal(pageIds, pages.Select(entry => entry.Data.PageId));
+            Assert.Equal(pageIds, PageIds(this.viewModel_.ConfigTree));
+
+            this.hwSetupVm_.ChangedOperationModesNumber = OperationModesNumber.OneMode;
+            Assert.Equal(pageIds, pages.Select(entry => entry.Data.PageId));
+            Assert.Equal(pageIds, PageIds(this.viewModel_.ConfigTree));
         }
 
         [Fact]
